The floor editor cannot show a floor that is larger than its window. Each object is placed at a fixed distance from the top left corner, so one whose column or row offset lies beyond the visible area cannot be seen, dragged or used as a drop target. Let the editor scroll over the whole grid, with scroll bars only when the objects need them. The range should follow the floor data whenever it is handed over, even without a redraw request. Dragging near an edge should scroll that way, so distant targets can be reached. Small floors must look and behave as before.

GetBounds builds each box from m_nMargin plus the column's m_nxOffSet and m_nMargin plus the row's m_nyOffSet, and it uses the result directly as client coordinates. The constructor sets AllowDrop, DoubleBuffered and BackColor, but it never turns AutoScroll on, and a UserControl has it off by default. The offsets therefore have no upper limit, while the area they are drawn in is only as large as the control.

The main form creates the control with Dock set to Fill and sets nothing else on it, so its size is whatever the form leaves over. Making the window larger is the only remedy a user has today, and that stops at the size of the screen.

Take an object with a column offset of 1000 and a row offset of 60 in a client area of 800 by 600. The present GetBounds returns a 24 by 24 box at (1010, 70), which lies entirely to the right of the visible area. No cursor position inside the control can fall in that box, so the object is out of reach both for a click and for a drop.

The base class already has what I need. ScrollableControl shows scroll bars when AutoScrollMinSize exceeds the client area, and it limits the position when the range or the window changes. I prefer that to separate scroll bar controls, which would need their own layout and synchronisation. Shrinking the boxes to fit is another option, but 24 pixel icons soon become unreadable, and the simple relation between offset and position would be lost.

Two coordinate systems then exist, and I want them kept apart by name. GetGridBounds keeps the present formula and ignores scrolling, which is what measuring the grid needs. GetBounds takes that box and offsets it by AutoScrollPosition. Painting should be using GetBounds as hit testing does, and I still have to check that it applies no placement of its own. If that holds, one method moves the picture and the hit boxes together.

The range is the union of all grid boxes, starting from an empty rectangle at the origin, plus one margin on the right and bottom. For the example object this is 1044 by 104. In the 800 by 600 area that gives a horizontal bar only, with a furthest position of 244. At that position GetBounds returns (766, 70), so the box ends at 790 and leaves the usual 10 pixel margin. A point at (770, 80) now hits the object. With the view unscrolled the offset is zero and every box is where it is today.

UpdateScrollRange skips objects whose Row is null, because GetGridBounds reads go.Row and would fail on them. When the data is null or holds no object with a row, the size is empty and no bar appears. A floor that fits the client area gets no bar either, so it keeps its present look.

Both OnReceiveData and RegisterDragDropHandler store the data, so both have to measure it. I do this regardless of bRedraw. If the range were updated only on a redraw request, data registered quietly before the window is first shown could be painted later without a way to scroll to it. The consequence is that a call with bRedraw set to false can still make a bar appear or disappear, and that can repaint part of the control. Explicit invalidation stays tied to the flag.

The range is measured only at handover. If the registered handler changes the grid after a drop, it probably sends the data back through OnReceiveData, but that has to be confirmed. Measuring inside painting would avoid the question, but it would start a layout pass from a paint, and I do not want that.

Scroll bars alone do not solve dragging, because the mouse button is held and the user cannot operate a bar. OnDragOver therefore calls ScrollAtEdge when the drag carries a GraphicObject_Base, and foreign drags leave the view alone. The zone is 20 pixels wide and the step is 8. With the cursor at x = 790 in the 800 wide area, 790 is at least 780, so the view moves 8 pixels and the example box goes from 1010 to 1002. After 31 such calls the position would be 248, and the base class holds it at 244. The object palette starts its drags with the same data key, so its objects get this scrolling too.

The order inside OnDragOver matters. The scroll has to come before the hit test, otherwise the effect would be decided for boxes that have just moved. AutoScrollPosition also has a trap: it reads back as zero or negative but is set with positive values, so the new position is the step minus the value read. I considered a timer for an even speed, but it would need starting, stopping and disposing around every drag. Stepping on each drag-over is simpler, although the speed then depends on how often that event arrives.

A visible scroll bar lies inside the control but outside its client area, and a drag can pass over it. Without a check, HitTest could return an object whose box continues underneath the bar, and the user would drop on something hidden. HitTest therefore returns null for any point outside ClientRectangle. While no bar is shown, and with no border set in the constructor, the client area is the whole control, so this takes nothing away. A cursor over the right or bottom bar still counts as being at that edge and scrolls.

A test should pin down the range of 1044 by 104 for the example object, an empty range for null data and for objects without a row, and the same range when bRedraw is false. With a created control of known client size, it should check that the object can be hit at the furthest position, that a point over a bar hits nothing, and that scrolling stops at both ends. A floor that fits should keep a position of zero even when a drag stays in the edge zone.

@@ -16,7 +16,9 @@
     /// an object whose Row is null is neither drawn nor hit. A left click drags the object under
     /// the cursor. A drop on another object goes to the registered IDropReceiver only when that
     /// object's AllowDrop accepts the dragged one. Until OnReceiveData or RegisterDragDropHandler
-    /// supplies data, nothing is drawn or hit.
+    /// supplies data, nothing is drawn or hit. The view scrolls when the objects need more room
+    /// than the client area: the range is measured each time data is handed over, and a drag held
+    /// near an edge scrolls towards it.
     /// </summary>
     public class Ctr_Floor : UserControl, IReceiver_FloorData
     {
@@ -27,12 +29,17 @@
         public static readonly string m_strDragFormat = typeof(GraphicObject_Base).FullName;
         const int m_nIconSize = 24;
         const int m_nMargin = 10;
+        // During a drag, the width of the zone along each edge in which the view scrolls, and the
+        // distance it moves on each drag-over.
+        const int m_nScrollZone = 20;
+        const int m_nScrollStep = 8;
         FloorData m_Data;
         IDropReceiver m_dragDropHandler;
 
         public Ctr_Floor()
         {
             AllowDrop = true;
+            AutoScroll = true;
             DoubleBuffered = true;
             BackColor = Color.White;
         }
@@ -40,6 +47,7 @@
         public void OnReceiveData(FloorData data, bool bRedraw)
         {
             m_Data = data;
+            UpdateScrollRange();
             if (bRedraw)
                 Invalidate();
         }
@@ -48,26 +56,57 @@
         {
             m_Data = data;
             m_dragDropHandler = dragDropHandler;
+            UpdateScrollRange();
             if (bRedraw)
                 Invalidate();
         }
 
         /// <summary>
+        /// The box of an object within the grid, regardless of scrolling.
         /// X comes from the column offset and Y from the row offset, each after the margin: a
         /// column offset of 40 and a row offset of 60 give a 24 by 24 box at (50, 70).
         /// </summary>
-        Rectangle GetBounds(Column column, GraphicObject_Base go)
+        Rectangle GetGridBounds(Column column, GraphicObject_Base go)
         {
             return new Rectangle(m_nMargin + column.m_nxOffSet, m_nMargin + go.Row.m_nyOffSet, m_nIconSize, m_nIconSize);
         }
 
         /// <summary>
+        /// The box of an object in client coordinates, for painting and hit testing.
+        /// AutoScrollPosition reads as zero or negative, so with the view scrolled 30 to the
+        /// right a grid box at (50, 70) is at (20, 70).
+        /// </summary>
+        Rectangle GetBounds(Column column, GraphicObject_Base go)
+        {
+            Rectangle rc = GetGridBounds(column, go);
+            rc.Offset(AutoScrollPosition);
+            return rc;
+        }
+
+        /// <summary>
+        /// Makes the scroll range cover every object that has a row, plus the margin on the right
+        /// and at the bottom. Without such objects the range is empty and no scroll bar appears.
+        /// </summary>
+        void UpdateScrollRange()
+        {
+            Rectangle rcAll = Rectangle.Empty;
+            if (m_Data != null)
+                for (int side = 0; side < 2; side++)
+                    foreach (Column column in m_Data.XAxisList[side])
+                        foreach (GraphicObject_Base go in column.m_nGraphicObjectList)
+                            if (go.Row != null)
+                                rcAll = Rectangle.Union(rcAll, GetGridBounds(column, go));
+            AutoScrollMinSize = rcAll.IsEmpty ? Size.Empty : rcAll.Size + new Size(m_nMargin, m_nMargin);
+        }
+
+        /// <summary>
         /// The first object whose box contains the point wins, and side 0 is searched before side
-        /// 1, so where boxes overlap the earlier object is returned.
+        /// 1, so where boxes overlap the earlier object is returned. A point outside the client
+        /// area hits nothing, so an object hidden under a scroll bar is not returned.
         /// </summary>
         GraphicObject_Base HitTest(Point pt)
         {
-            if (m_Data == null)
+            if (m_Data == null || !ClientRectangle.Contains(pt))
                 return null;
             for (int side = 0; side < 2; side++)
                 foreach (Column column in m_Data.XAxisList[side])
@@ -106,13 +145,37 @@
                 DoDragDrop(new DataObject(m_strDragFormat, go), DragDropEffects.Copy | DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// Scrolls one step towards each edge whose zone holds the point. The base class keeps
+        /// the position inside the scroll range, so nothing moves once the end is reached.
+        /// </summary>
+        void ScrollAtEdge(Point pt)
+        {
+            int nX = 0;
+            int nY = 0;
+            if (pt.X < m_nScrollZone)
+                nX = -m_nScrollStep;
+            else if (pt.X >= ClientSize.Width - m_nScrollZone)
+                nX = m_nScrollStep;
+            if (pt.Y < m_nScrollZone)
+                nY = -m_nScrollStep;
+            else if (pt.Y >= ClientSize.Height - m_nScrollZone)
+                nY = m_nScrollStep;
+            // AutoScrollPosition reads as zero or negative but is set with positive values.
+            if (nX != 0 || nY != 0)
+                AutoScrollPosition = new Point(nX - AutoScrollPosition.X, nY - AutoScrollPosition.Y);
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
             var goDrag = e.Data.GetData(m_strDragFormat) as GraphicObject_Base;
             // Drag coordinates are in screen space, so they go through PointToClient before the
-            // hit test.
-            GraphicObject_Base goDrop = HitTest(PointToClient(new Point(e.X, e.Y)));
+            // edge and hit tests. Scrolling comes first because it moves the boxes.
+            Point pt = PointToClient(new Point(e.X, e.Y));
+            if (goDrag != null)
+                ScrollAtEdge(pt);
+            GraphicObject_Base goDrop = HitTest(pt);
             e.Effect = goDrag != null && goDrop != null && goDrop.AllowDrop(goDrag) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
